For each entity kind, ClassId keeps the COM class id in one dictionary and the id column name in a second one, and the same arrangement is repeated for the KSI dictionary kinds. The lists are typed by hand and agree only because a comment asks for it. A kind added to one list and forgotten in the other gives a class id but fails on the column lookup. Make each kind and each register's class id and column something that is stated once, so the paired lookups cannot be written out of step. Existing lookups, their contents and their order must stay exactly as they are.

ClassId answers two questions about an entity kind: which COM class holds its records, and which column identifies one record. Podmiot and PodmiotSelector answer them for PodmiotType, and SlownikKSI and SlownikKSISelector answer them for SlownikKSIType. Each of the four is a separate literal with seven entries, so what is really one fact per kind is written in two places.

The only thing that holds the pairs together today is prose. The comment on PodmiotSelector says that a new PodmiotType has to go into both dictionaries, and the one on SlownikKSISelector says it must stay in step, key for key. The compiler checks neither. If somebody adds a kind to Podmiot and overlooks PodmiotSelector, the code builds, the class id lookup works, and the column lookup throws KeyNotFoundException.

That matters because the two are consumed together. KontrahentHelper and PracownikService both read the class id and then the column for the same typ, and build a selector of the form column equals id. A half-registered kind therefore gets past the first lookup and fails on the second, which points the reader at the wrong dictionary. A mismatched pair is worse: a class id beside another register's column fails nowhere in this class and would probably surface only once the selector is used.

There is a second layer of repetition. "CDN.Kontrahenci" appears three times, for Kontrahent and Odbiorca in one enum and Kontrahent in the other, and "Knt_KntId" follows it around in the same three spots. "PRA_PraId" is typed four times. The class id and the column belong to the register, not to the enum value, so the register is the natural thing to declare once.

I therefore introduce a small private type, Kartoteka, that carries a class id and an id column, and declare seven instances of it. Two private tables then map each enum value to one of those instances. The four public dictionaries stop being literals and become projections: Podmiot takes Klasa from every entry of _podmioty, PodmiotSelector takes KolumnaId, and the KSI pair does the same from _slownikiKSI.

The obvious smaller option is to leave the four literals alone and compare their keys at start-up. I do not like it, because it turns a forgotten line into a run-time failure and still leaves every string duplicated, and it would not notice a wrong column under a correct key. With one table an entry cannot be written without naming a register, and a register cannot be constructed without both strings.

Another option is to replace the public dictionaries with a method that returns both values at once. It would read well, but other code already indexes Podmiot and PodmiotSelector directly, and those lines have to keep compiling. Keeping the four names as public static Dictionary fields with string values means nobody has to change. I also leave them without readonly, since tightening that is a separate decision.

Taking Wspolnik as an example, Podmiot gives the value of the Pracownicy constant, "CDN.Pracownicy", and PodmiotSelector gives "PRA_PraId", so a caller with id 17 builds "PRA_PraId=17". Under the new lines Wspolnik maps to _pracownicy, which is constructed from that same Pracownicy constant and "PRA_PraId", so both lookups return the same strings and the selector is identical. For SrodekTrwaly the KSI pair gives "CDN.SrodkiTrwale" and "SrT_SrTID" before and after; I keep the uppercase ID in that column name exactly as it stands, although its neighbours end in Id.

Now suppose a maintainer registers one more kind. Today, adding it only to Podmiot leaves eight entries there and seven in PodmiotSelector, and the second lookup throws. With the new lines the only place to add it is _podmioty, and one entry there gives eight in both. If it is forgotten altogether, both lookups throw KeyNotFoundException, so the failure appears at the first lookup and names the real problem.

Initialization order is the one trap I have to respect. C# runs static field initializers in textual order within a class, so the register instances must come before the tables, and the tables before the public dictionaries. If a table were moved below the dictionary built from it, ToDictionary would receive null and the type initializer would fail on first use. I put all the private fields directly after the DRA constant, above every dictionary, and say in the comment why the order counts. The Kartoteka type itself can sit at the end of the class, because the position of a nested type plays no part in this.

Each ToDictionary call creates its own Dictionary, so the public fields remain independent objects, as they are now. If some code writes into Podmiot at run time, that touches neither PodmiotSelector nor the private table. This also means the guarantee covers how the pairs are built, not what a caller might later do to them, and I word the comments accordingly. Entries go in following the table's order, which I keep the same as in the present literals, so anything that enumerates a dictionary sees the same sequence.

ToDictionary needs System.Linq, which is part of the standard library, so one using directive joins the others. The cost is four short passes over seven entries when the type is first initialized, which is negligible. The string constants in ClassId are unaffected, because constants are compiled into their callers and do not depend on the static initializer at all.

Several comments have to move with the code. The two that tell the maintainer to update both dictionaries become false and now point at the single table instead. The overview at the top of the file mentions the two pairs, so it gains a remark about where they come from. The summary on SlownikKSI says that Pracownik and Wspolnik share one class id, and that stays true, since both map to _pracownicy.

A test should pin the public contract and not the private tables. It should assert all fourteen class ids and all fourteen column names by literal value, so a slip in a register shows up at once, and check that the key sequences of Podmiot and PodmiotSelector are equal, likewise for the KSI pair. The shared cases deserve explicit assertions: Kontrahent and Odbiorca give equal results in both lookups, and so do Pracownik and Wspolnik. Simply touching any of the four dictionaries also proves that the static initializer completes.

@@ -3,13 +3,15 @@
  * and Polish display or lookup strings by domain, such as ledger columns, payment types, VAT
  * kinds, document classes, licence codes and export formats. ClassId holds COM class id strings
  * and two pairs of dictionaries keyed the same way: one gives the class id for an entity kind, the
- * other gives that entity's id column name. CalltoStyleUriParser checks a whole callto URI against
+ * other gives that entity's id column name. Each pair is built from one private table, so both of
+ * its dictionaries start with the same keys. CalltoStyleUriParser checks a whole callto URI against
  * one regular expression and rebuilds the components it handles from that match instead of from
  * the framework's generic parsing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Optima.Common;
 using Optima.Common.Enums;
 
@@ -482,72 +484,98 @@
         public const string DRA = "CDNDeklaracje.DRA";
 
         /// <summary>
+        /// The registers an entity kind can point to, each declared once with its class id and its
+        /// id column. Static fields are initialized in textual order, so these must stay above the
+        /// two tables that use them, and the tables above the public dictionaries built from them.
+        /// </summary>
+        static readonly Kartoteka _kontrahenci = new Kartoteka("CDN.Kontrahenci", "Knt_KntId");
+        static readonly Kartoteka _banki = new Kartoteka("CDN.Banki", "BNa_BNaId");
+        static readonly Kartoteka _pracownicy = new Kartoteka(Pracownicy, "PRA_PraId");
+        static readonly Kartoteka _urzedy = new Kartoteka("CDN.Urzedy", "Urz_UrzId");
+        static readonly Kartoteka _operatorzy = new Kartoteka("CDN.Operatorzy", "Ope_OpeId");
+        static readonly Kartoteka _srodkiTrwale = new Kartoteka("CDN.SrodkiTrwale", "SrT_SrTID");
+        static readonly Kartoteka _towary = new Kartoteka("CDN.Towary", "Twr_TwrId");
+
+        /// <summary>
+        /// The single source for Podmiot and PodmiotSelector; a new PodmiotType is added here and
+        /// nowhere else.
+        /// </summary>
+        static readonly Dictionary<PodmiotType, Kartoteka> _podmioty = new Dictionary<PodmiotType, Kartoteka>()
+        {
+            { PodmiotType.Kontrahent, _kontrahenci },
+            { PodmiotType.Bank, _banki },
+            { PodmiotType.Pracownik, _pracownicy },
+            { PodmiotType.Wspolnik, _pracownicy },
+            { PodmiotType.Urzad, _urzedy },
+            { PodmiotType.Operator, _operatorzy },
+            { PodmiotType.Odbiorca, _kontrahenci },
+        };
+
+        /// <summary>
+        /// The single source for SlownikKSI and SlownikKSISelector; a new SlownikKSIType is added
+        /// here and nowhere else.
+        /// </summary>
+        static readonly Dictionary<SlownikKSIType, Kartoteka> _slownikiKSI = new Dictionary<SlownikKSIType, Kartoteka>()
+        {
+            { SlownikKSIType.Kontrahent, _kontrahenci },
+            { SlownikKSIType.Bank, _banki },
+            { SlownikKSIType.Pracownik, _pracownicy },
+            { SlownikKSIType.Wspolnik, _pracownicy },
+            { SlownikKSIType.Urzad, _urzedy },
+            { SlownikKSIType.SrodekTrwaly, _srodkiTrwale },
+            { SlownikKSIType.Towar, _towary },
+        };
+
+        /// <summary>
         /// Gives the class id for each PodmiotType: Pracownik and Wspolnik share Pracownicy, and
         /// Kontrahent and Odbiorca share "CDN.Kontrahenci"; the indexer throws KeyNotFoundException
         /// for a PodmiotType not listed, while TryGetValue returns false instead.
         /// </summary>
-        public static Dictionary<PodmiotType, string> Podmiot = new Dictionary<PodmiotType, string>()
-        {
-            { PodmiotType.Kontrahent, "CDN.Kontrahenci" },
-            { PodmiotType.Bank, "CDN.Banki" },
-            { PodmiotType.Pracownik, Pracownicy },
-            { PodmiotType.Wspolnik, Pracownicy },
-            { PodmiotType.Urzad, "CDN.Urzedy" },
-            { PodmiotType.Operator, "CDN.Operatorzy" },
-            { PodmiotType.Odbiorca, "CDN.Kontrahenci" },
-        };
-
-        /// <summary>
-        /// Keyed exactly like Podmiot and gives the id column name for the same entity; a new
-        /// PodmiotType has to go into both dictionaries, or one lookup fails while the other
-        /// succeeds.
-        /// </summary>
-        public static Dictionary<PodmiotType, string> PodmiotSelector = new Dictionary<PodmiotType, string>()
-        {
-            { PodmiotType.Kontrahent, "Knt_KntId" },
-            { PodmiotType.Bank, "BNa_BNaId" },
-            { PodmiotType.Pracownik, "PRA_PraId" },
-            { PodmiotType.Wspolnik, "PRA_PraId" },
-            { PodmiotType.Urzad, "Urz_UrzId" },
-            { PodmiotType.Operator, "Ope_OpeId" },
-            { PodmiotType.Odbiorca, "Knt_KntId" },
-        };
+        public static Dictionary<PodmiotType, string> Podmiot =
+            _podmioty.ToDictionary(p => p.Key, p => p.Value.Klasa);
+
+        /// <summary>
+        /// Keyed exactly like Podmiot and gives the id column name for the same entity; both are
+        /// built from _podmioty, so a PodmiotType added to that table reaches both lookups.
+        /// </summary>
+        public static Dictionary<PodmiotType, string> PodmiotSelector =
+            _podmioty.ToDictionary(p => p.Key, p => p.Value.KolumnaId);
 
         /// <summary>
         /// The same pattern for SlownikKSIType, with seven keys; Pracownik and Wspolnik again share
         /// one class id.
         /// </summary>
-        public static Dictionary<SlownikKSIType, string> SlownikKSI = new Dictionary<SlownikKSIType, string>()
-        {
-            { SlownikKSIType.Kontrahent, "CDN.Kontrahenci" },
-            { SlownikKSIType.Bank, "CDN.Banki" },
-            { SlownikKSIType.Pracownik, Pracownicy },
-            { SlownikKSIType.Wspolnik, Pracownicy },
-            { SlownikKSIType.Urzad, "CDN.Urzedy" },
-            { SlownikKSIType.SrodekTrwaly, "CDN.SrodkiTrwale" },
-            { SlownikKSIType.Towar, "CDN.Towary" },
-        };
-
-        /// <summary>
-        /// Must stay in step, key for key, with SlownikKSI, because the two are read as a pair for
-        /// one entity kind.
-        /// </summary>
-        public static Dictionary<SlownikKSIType, string> SlownikKSISelector = new Dictionary<SlownikKSIType, string>()
-        {
-            { SlownikKSIType.Kontrahent, "Knt_KntId" },
-            { SlownikKSIType.Bank, "BNa_BNaId" },
-            { SlownikKSIType.Pracownik, "PRA_PraId" },
-            { SlownikKSIType.Wspolnik, "PRA_PraId" },
-            { SlownikKSIType.Urzad, "Urz_UrzId" },
-            { SlownikKSIType.SrodekTrwaly, "SrT_SrTID" },
-            { SlownikKSIType.Towar, "Twr_TwrId" },
-        };
+        public static Dictionary<SlownikKSIType, string> SlownikKSI =
+            _slownikiKSI.ToDictionary(p => p.Key, p => p.Value.Klasa);
+
+        /// <summary>
+        /// Gives the id column name for the same keys as SlownikKSI; the two are read as a pair for
+        /// one entity kind, so both are built from _slownikiKSI.
+        /// </summary>
+        public static Dictionary<SlownikKSIType, string> SlownikKSISelector =
+            _slownikiKSI.ToDictionary(p => p.Key, p => p.Value.KolumnaId);
 
         public const string SrsFaktura = "CDN.SrsFaktura";
         public const string SrsZlecenia = "CDN.SrsZlecenia";
         public const string SrsZleceniaCykliczne = "CDN.SrsZleceniaCykliczne";
 
         public const string AnkWzorceAnkiet = "CDN.AnkWzorceAnkietNag";
+
+        /// <summary>
+        /// A register of records: the class id of its COM collection together with the column that
+        /// identifies one record in it. The constructor takes both, so neither can be left out.
+        /// </summary>
+        private sealed class Kartoteka
+        {
+            public readonly string Klasa;
+            public readonly string KolumnaId;
+
+            public Kartoteka(string klasa, string kolumnaId)
+            {
+                Klasa = klasa;
+                KolumnaId = kolumnaId;
+            }
+        }
 
     }
 
